The text-to-interval lookup repeats all 23 label and value pairings that the count-to-label lookup already spells out. Adding or changing an interval means editing two long chains that must stay in step. The reverse lookup should rely on the forward one, and its results should not change.

RetCnvData(string) is a chain of 23 if-blocks. Each one compares s with a label field and returns that label's partner count, and the chain ends with an empty statement `};` after the _60min block. The int overload just above it is the same table read the other way. The pairing knowledge therefore lives in two places. If a new interval is added to one chain but not the other, the mismatch stays silent because both directions fall back to the one-second entry instead of failing.

Instead I will walk the counts in their existing order, shortest to longest, and return the first count v for which RetCnvData(v) equals s. The labels then stay paired with their values only in the int lookup, and the string side keeps just an ordered list of counts. I also considered a static array of label/value pairs. The public fields are mutable, though, and the comments promise that reassigning one changes both lookups. A table captured at type initialisation would break that promise, so I build the array inside the method on every call.

The result is the same for every real input. "15 min." reaches 900000, RetCnvData(900000) gives "15 min.", and 900000 is returned as before. "3 sec." matches nothing, the loop finishes, and the existing fallback still returns _1sec_b, 1000. Null or empty text matches no label in either version. Matching stays exact and ordinal because the comparison is still string ==, so I keep that remark in the comment next to the new loop. There is one corner where behaviour differs: if someone reassigns a count so that two values collide, the later label is no longer found, because the int lookup stops at the first value that is equal. Today no values collide. The string results for RecIntervalTCDef stay the same because the fields keep their names and values.

A test should round-trip all 23 labels through the string overload and back. It should also check that an unknown label, a wrong-case label and null all give 1000.

@@ -180,99 +180,22 @@
         /// </summary>
         public static int RetCnvData(string s)
         {
-            // Comparison is exact, so "1 Sec." or "1 sec" without the period is not recognised.
-            if(s == _2msec)
-            {
-                return _2msec_b;
-            }
-            if(s == _5msec)
-            {
-                return _5msec_b;
-            }
-            if(s == _10msec)
-            {
-                return _10msec_b;
-            }
-            if(s == _20msec)
-            {
-                return _20msec_b;
-            }
-            if(s == _50msec)
-            {
-                return _50msec_b;
-            }
-            if(s == _100msec)
-            {
-                return _100msec_b;
-            }
-            if(s == _200msec)
-            {
-                return _200msec_b;
-            }
-            if(s == _500msec)
-            {
-                return _500msec_b;
-            }
-            if(s == _1sec)
-            {
-                return _1sec_b;
-            }
-            if(s == _2sec)
-            {
-                return _2sec_b;
-            }
-            if(s == _5sec)
-            {
-                return _5sec_b;
-            }
-            if(s == _10sec)
-            {
-                return _10sec_b;
-            }
-            if(s == _15sec)
-            {
-                return _15sec_b;
-            }
-            if(s == _20sec)
-            {
-                return _20sec_b;
-            }
-            if(s == _30sec)
-            {
-                return _30sec_b;
-            }
-            if(s == _1min)
-            {
-                return _1min_b;
-            }
-            if(s == _2min)
-            {
-                return _2min_b;
-            }
-            if(s == _5min)
-            {
-                return _5min_b;
-            }
-            if(s == _10min)
-            {
-                return _10min_b;
-            }
-            if(s == _15min)
-            {
-                return _15min_b;
-            }
-            if(s == _20min)
-            {
-                return _20min_b;
-            }
-            if(s == _30min)
-            {
-                return _30min_b;
-            }
-            if(s == _60min)
-            {
-                return _60min_b;
+            // Walks the counts from shortest to longest and returns the first one whose label, as
+            // given by the lookup above, equals s. Comparison is exact, so "1 Sec." or "1 sec"
+            // without the period is not recognised. The array is built on every call so that
+            // reassigned fields are still honoured.
+            int[] values = {
+                _2msec_b, _5msec_b, _10msec_b, _20msec_b, _50msec_b, _100msec_b, _200msec_b, _500msec_b,
+                _1sec_b, _2sec_b, _5sec_b, _10sec_b, _15sec_b, _20sec_b, _30sec_b,
+                _1min_b, _2min_b, _5min_b, _10min_b, _15min_b, _20min_b, _30min_b, _60min_b
             };
+            foreach(int v in values)
+            {
+                if(s == RetCnvData(v))
+                {
+                    return v;
+                }
+            }
             // Unmatched text yields 1000, the same fallback as the other direction, so bad input
             // cannot be told apart from a real one-second choice.
             return _1sec_b;
